A room knows its position (X, Y) and its size (Width, Depth), but it cannot answer any question about the space it takes up. Nothing says which cells it covers, whether a given cell lies inside it, whether it fits on a floor of a given size, or whether it would collide with another room at a new spot. Any code that places or draws rooms must repeat that arithmetic and settle edge cases on its own. The room should answer these questions itself, with one clear rule for edges and zero-sized rooms.

Today the room class holds x, y, width and depth as bytes and exposes them through plain properties. X and Y have setters, so a room can be moved. Width and Depth are read-only. Apart from the two constructors, which set the position to (0,0) or copy it in, nothing in the class uses these four values. Every method below Init deals with breeding time, with the kind byte or with the cost. The footprint is stored but never interpreted.

The gap matters because placement is the core of building a dungeon floor. Whoever moves a room to a new X and Y has to decide, on their own, whether the far edge is X + Width or X + Width − 1. They also have to decide whether two rooms that only touch along an edge count as colliding, and what a room of width 0 means. If two callers answer those questions differently, one of them draws or saves a layout the other would refuse. The room is the only place that owns all four numbers, so it is the right place to fix the rule once.

I take the half-open rule: a room covers columns X up to but not including X + Width, and rows Y up to but not including Y + Depth. That is the only rule under which Width and Depth equal the number of cells covered. Under it, two rooms placed side by side, one at X = 3 with Width = 2 and the next at X = 5, share no cell, and a zero-sized room covers nothing without any special case in Contains. I expose the exclusive edges as Right and Bottom, plus Area as width times depth. They are int rather than byte. C# promotes byte arithmetic to int anyway, and floor sizes and loop bounds are int, so callers can compare them directly.

For a single cell I add Contains(px, py), which checks px >= x, px < Right, py >= y and py < Bottom. Take the example room at x = 3, y = 2, width 2, depth 3. Contains(4, 4) is true. Contains(5, 2) is false, because column 5 is Right itself. Contains(3, 1) is false, because row 1 lies above Y. The parameters are int, so a caller can ask about negative or out-of-range cells and simply get false. It does not have to cast to byte first.

The class does not know how big a floor is. The floor's cost limits and layout live in the controller. So the floor-related questions take the floor size as arguments instead of reading it from anywhere. FitsIn(floorWidth, floorDepth) is true when Right <= floorWidth and Bottom <= floorDepth. Since x and y are bytes they can never be negative, so the lower bounds need no check there. The example room fits a 5 × 5 floor (Right 5, Bottom 5) but not a 4 × 5 one.

GetCells(floorWidth, floorDepth) lists the covered cells as row-major numbers, y * floorWidth + x. Grid code most likely indexes a flat array that way. The loops stop at Bottom and Right, and also at the floor edges, so a room that hangs over the edge yields only its on-floor cells. It never yields a number that wraps into the next row. For the example room on a 5-wide floor this gives 13, 14, 18, 19, 23, 24. On a 4-wide floor the column-4 cells drop out and it gives 11, 15, 19. The result is a List<int>, which needs System.Collections.Generic at the top of the file. That import also covers the IEnumerable<RoomBase> taken by the placement check.

For collisions between rooms, the basic test is OverlapsAt(other, px, py). It asks whether this room, imagined at (px, py) rather than where it stands, would share a cell with other. It is the usual interval test, px < other.Right, other.X < px + width, and the same for rows. Strict comparisons keep touching rooms apart. Overlaps(other) is OverlapsAt at the current x and y. I put the position in the parameters, instead of moving the room and testing, because the only public way to move is the X and Y setters. Moving to test and then moving back would change state just to ask a question, and would leave the room misplaced if a caller forgets to undo it.

Two edge cases need a decision. First, a room with width or depth 0 covers no cell, so it overlaps nothing. I check that explicitly, because the interval test alone gives true for an empty room sitting strictly inside a larger one. For example, a room at (4, 3) with width 0 still passes px < other.Right and other.X < px + 0 when other starts at 3. Second, the room compared with itself: I return false when other is the same instance. The main use is checking a move against every room on the floor, and the room being moved is usually in that collection. Without the exclusion, a room could never be nudged one cell sideways, because its new spot overlaps its old one. Two distinct instances at the same spot still overlap, so copies made with the position constructor are still caught. The comment on Overlaps states this so that Overlaps(this) returning false surprises no one.

CanPlaceAt(px, py, floorWidth, floorDepth, others) combines the checks without moving anything. It requires the position to be non-negative and no larger than byte.MaxValue. Otherwise a true answer could not be applied through the byte setters, and a cast would silently wrap 256 to 0. It also requires px + width and py + depth to stay within the floor, and OverlapsAt to be false for every room in others. The comment says plainly that the caller still sets X and Y, so nobody expects it to relocate the room.

I considered whether Contains should say "X to X + Width − 1" in an inclusive Right property instead. That would make Right wrong for zero-width rooms, where it would land left of X. It would also force a − 1 into every overlap and fit check. The exclusive edge keeps each formula a single comparison.

Nothing existing changes. The constructors, the breeding methods, the kind checks and SetCost stay as they are. Callers that read Kind, X, Y and BreedTime for saving, or Cost, Mana and ImageName for drawing, get exactly what they get now. The save format is untouched, because none of the new members are written anywhere. The new names do not clash with the private Init(Monster) in the boss room, and I expect no subclass defines Contains or Overlaps. That still has to be checked, since a subclass method of the same name would now hide the base one.

A test should pin down the edge rule with touching rooms: x = 3, width 2 next to x = 5 should not overlap. It should also cover a one-cell shift: x = 3 width 2 against x = 4 width 2 should overlap. Further checks: a zero-width room inside a larger one overlaps nothing, and the same instance passed to OverlapsAt is ignored while an equal copy is not. FitsIn should be true when Right equals floorWidth and false one beyond. GetCells should give the exact row-major numbers above, including the clipped case. CanPlaceAt should return false for px = 256 even on a large floor, and it should leave X and Y unchanged whatever it returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCommon.Entity;
 
 namespace MakeDungeon.Entity.Room
@@ -44,6 +45,21 @@
 		public byte Width { get { return width; } }
 		public byte Depth { get { return depth; } }
 
+		/// <summary>
+		/// First column past the room's right edge. The room covers the columns X to Right - 1.
+		/// </summary>
+		public int Right { get { return x + width; } }
+
+		/// <summary>
+		/// First row past the room's far edge. The room covers the rows Y to Bottom - 1.
+		/// </summary>
+		public int Bottom { get { return y + depth; } }
+
+		/// <summary>
+		/// Number of cells the room covers.
+		/// </summary>
+		public int Area { get { return width * depth; } }
+
 		public RoomBase(int id, string name, string imageName, byte kind, byte width, byte depth, int breedCount, short cost, short mana) : base(id, name)
 		{
 			// Rooms built this way sit at (0,0).
@@ -73,6 +89,38 @@
 			this.mana = mana;
 		}
 
+		/// <summary>
+		/// True if the cell (px, py) lies inside the room. A room of width or depth 0 contains
+		/// no cell.
+		/// </summary>
+		public bool Contains(int px, int py)
+		{
+			return (px >= x && px < Right && py >= y && py < Bottom);
+		}
+
+		/// <summary>
+		/// True if the whole room lies inside a floor of the given size, counted in cells from (0,0).
+		/// </summary>
+		public bool FitsIn(int floorWidth, int floorDepth)
+		{
+			return (Right <= floorWidth && Bottom <= floorDepth);
+		}
+
+		/// <summary>
+		/// Cells covered by the room on a floor of the given size, numbered row by row as
+		/// y * floorWidth + x. Cells that lie outside the floor are left out.
+		/// </summary>
+		public List<int> GetCells(int floorWidth, int floorDepth)
+		{
+			List<int> cells = new List<int>();
+			for (int cy = y; cy < Bottom && cy < floorDepth; cy++) {
+				for (int cx = x; cx < Right && cx < floorWidth; cx++) {
+					cells.Add(cy * floorWidth + cx);
+				}
+			}
+			return cells;
+		}
+
 		public bool IsPastTime() {
 			// With a breedCount of zero or less, this is true from the start.
 			return (breedTime >= breedCount);
@@ -117,6 +165,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if this room and the other room share at least one cell at their current
+		/// positions. Rooms that only touch along an edge do not overlap, and a room is never
+		/// counted as overlapping itself.
+		/// </summary>
+		public bool Overlaps(RoomBase other)
+		{
+			return OverlapsAt(other, x, y);
+		}
+
+		/// <summary>
+		/// True if this room, placed at (px, py) instead of its current position, would share
+		/// a cell with the other room. The room itself is never counted, so a room can be
+		/// checked against every room on its floor before it is moved.
+		/// </summary>
+		public bool OverlapsAt(RoomBase other, int px, int py)
+		{
+			if (ReferenceEquals(this, other)) {
+				return false;
+			}
+			if (width == 0 || depth == 0 || other.Width == 0 || other.Depth == 0) {
+				return false;
+			}
+
+			return (px < other.Right && other.X < px + width
+				&& py < other.Bottom && other.Y < py + depth);
+		}
+
+		/// <summary>
+		/// True if the room could stand at (px, py) on a floor of the given size without
+		/// leaving the floor or sharing a cell with any of the other rooms. The room is not
+		/// moved; a caller that gets true still sets X and Y itself.
+		/// </summary>
+		public bool CanPlaceAt(int px, int py, int floorWidth, int floorDepth, IEnumerable<RoomBase> others)
+		{
+			if (px < 0 || py < 0 || px > byte.MaxValue || py > byte.MaxValue) {
+				return false;
+			}
+			if (px + width > floorWidth || py + depth > floorDepth) {
+				return false;
+			}
+			foreach (RoomBase other in others) {
+				if (OverlapsAt(other, px, py)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected void SetCost(short cost) {
 			this.cost = cost;
 		}
